The player animation driver gives up for good if it cannot find an Animator when it starts up. If the character model that carries the Animator is attached under the player after the component has been added, the component turns itself off. Walking never shows up: movement calls are accepted but ignored, and the character slides around in its idle pose. The same happens when the model is swapped and the old Animator is destroyed. The driver should pick up an Animator whenever one becomes available and animate it from then on.

A second problem: with an empty parameter name, forcing idle still writes to the Animator under a meaningless parameter. That call should do nothing.

Right now `Awake` looks for the Animator in one place only. If the serialized `animator` field is empty, it calls `GetComponentInChildren<Animator>()` once. If that finds nothing, or if `speedParameterName` is empty, it sets `enabled = false` and returns. A disabled MonoBehaviour never gets `Update`, so after a failed first lookup the component is inert for good. `SetMoving` still stores `isMovingTarget`, but nothing ever turns that flag into a value on the Animator.

That matters because of how the component is created. One scene setup adds it with `body.AddComponent<NetworkPlayerAnimator>()`, and `Awake` runs synchronously inside `AddComponent`. Whether an Animator already sits under `body` at that moment depends on the order of the setup code, not on anything this class controls. Any flow that instantiates or parents the model afterwards leaves the component permanently disabled. `NetworkClient` probably keeps calling `SetMoving` on it, since it locates the component with `GetComponentInChildren<NetworkPlayerAnimator>()`, which returns disabled components too. So the failure is silent. The `Update` guard `if (!animator) return;` shows the same assumption: once the reference goes stale, for example because the model was destroyed and replaced, the component just stops doing anything.

Take a concrete case. The component is added while `body` has no Animator, and a model with one is parented a frame later. Then `SetMoving(true)` arrives. Today `Awake` disables the component, `isMovingTarget` becomes true, and "Speed" stays at its controller default forever. With the fix, `Awake` finds nothing but stays enabled. The first `Update` after the model exists finds its Animator. At 60 fps with `speedSmooth` 10, `currentSpeed01` then climbs by about 0.167 per frame and reaches 1 after roughly six frames.

I am splitting the two reasons for disabling, because they are different in kind. An empty parameter name is a configuration error that cannot fix itself at runtime, since the hash is computed once in `Awake`. Disabling there is still correct, and the comment can say so. A missing Animator is often only missing for now, so it should not be fatal. I am adding a small private helper that re-runs `GetComponentInChildren<Animator>()` whenever `animator == null`, and reports whether an Animator is available. Unity's overloaded `==` treats a destroyed Animator as null, so the same helper also picks up a replacement model. `Awake`, `Update` and `ResetToIdle` all go through it, so every place that touches the Animator resolves it the same way.

The code points at another option: try again from `OnEnable`, or leave the lookup to callers. `OnEnable` does not help, because nothing re-enables the component once it has turned itself off. Pushing the job onto callers would mean changing `NetworkClient` and the scene setup, while this class is the one that knows it needs an Animator. The cost of my approach is a `GetComponentInChildren` call every frame while no Animator exists. For a player object that is a short hierarchy walk, and it stops once something is found, so I would rather not add a throttling timer.

The second problem sits in `ResetToIdle`. It guards only with `animator != null`. With an empty `speedParameterName`, `Awake` returns before computing the hash, so `speedParamHash` is 0. If an Animator was serialized or found, `ResetToIdle` then calls `SetFloat(0, 0f)` with a hash that matches no parameter, and Unity probably logs a warning about it. I am adding a flag that is set only after the hash has been computed, and `ResetToIdle` checks it before touching the Animator. With the flag false, the call still clears `isMovingTarget` and `currentSpeed01`, exactly as the caller asked, but leaves the Animator alone. When the flag is true and the Animator is present, behaviour matches today's. When the Animator is missing, `ResetToIdle` now also tries the lookup first, so a forced idle right after the model shows up reaches it.

Some edge cases. While no Animator exists, `Update` returns before `MoveTowards`, so `currentSpeed01` stays where it was, normally 0. A newly found Animator therefore starts from idle and ramps up instead of jumping. If an Animator is replaced in the middle of a movement, the new one continues from the current `currentSpeed01`, which is the smooth result I want. The `Awake` comment about disabling becomes false and has to be rewritten. The hash comment stays true. Callers see no change in signatures or names. The only visible differences are that animation now appears where it used to be missing, and `ResetToIdle` stops writing an unnamed parameter.

Tests worth writing are play-mode tests. First, add the component to an object with no Animator, then parent a child with an Animator that has a float "Speed". Call `SetMoving(true)`, step several frames, and check that "Speed" rises to 1. Second, destroy that child and parent a fresh one, and check that animation resumes on the new Animator. Third, with `speedParameterName` empty and an Animator present, check that the component ends up disabled and that `ResetToIdle` produces no parameter warning. Fourth, check that the normal path, where the Animator exists before `AddComponent`, still sets "Speed" to 0 in `Awake` and ramps exactly as before.

@@ -15,19 +15,15 @@
         [SerializeField] private float speedSmooth = 10f;
 
         private int speedParamHash;
+        private bool hasSpeedParam;
         private float currentSpeed01;
         private bool isMovingTarget;
 
         private void Awake()
         {
-            if (animator == null)
-            {
-                animator = GetComponentInChildren<Animator>();
-            }
-
-            // Without an Animator or a parameter name the component disables itself, so Update
-            // never runs and SetMoving only stores the flag.
-            if (animator == null || string.IsNullOrEmpty(speedParameterName))
+            // Without a parameter name there is nothing to drive, so the component disables itself;
+            // Update never runs and SetMoving only stores the flag.
+            if (string.IsNullOrEmpty(speedParameterName))
             {
                 enabled = false;
                 return;
@@ -36,8 +32,16 @@
             // The hash is computed once here; changing speedParameterName at runtime has no effect
             // until Awake runs again.
             speedParamHash = Animator.StringToHash(speedParameterName);
+            hasSpeedParam = true;
             currentSpeed01 = 0f;
-            animator.SetFloat(speedParamHash, 0f);
+
+            // The Animator may not exist yet (for example when the model is parented under this
+            // object after the component was added); Update keeps looking for it instead of
+            // giving up here.
+            if (TryResolveAnimator())
+            {
+                animator.SetFloat(speedParamHash, 0f);
+            }
         }
 
         /// <summary>Update move intent only (transform tweening stays in <see cref="NetworkClient"/>).</summary>
@@ -53,7 +57,7 @@
             // Zeroing the stored value too keeps the next Update from ramping back up from the old
             // speed.
             currentSpeed01 = 0f;
-            if (animator != null)
+            if (hasSpeedParam && TryResolveAnimator())
             {
                 animator.SetFloat(speedParamHash, 0f);
             }
@@ -62,7 +66,8 @@
         /// <summary>Smooth Speed toward 0/1.</summary>
         private void Update()
         {
-            if (!animator)
+            // Keep looking for the Animator until one appears (or a destroyed one is replaced).
+            if (!TryResolveAnimator())
             {
                 return;
             }
@@ -73,5 +78,16 @@
             currentSpeed01 = Mathf.MoveTowards(currentSpeed01, target, speedSmooth * Time.deltaTime);
             animator.SetFloat(speedParamHash, currentSpeed01);
         }
+
+        /// <summary>Find an Animator in children if none is assigned or the assigned one was destroyed.</summary>
+        private bool TryResolveAnimator()
+        {
+            if (animator == null)
+            {
+                animator = GetComponentInChildren<Animator>();
+            }
+
+            return animator != null;
+        }
     }
 }
